The MBR activity cache cannot be kept right one activity at a time. Updating an activity already listed for its source adds a second entry, and the key map always comes from the first device, even in modes where a full rebuild uses the second. There is no working way to take an activity out.

An update should replace the activity with the same index and choose its key map as a rebuild does. Callers also need to drop one activity by source and index and learn whether it was there. Lists already handed out must not change, and the saved file must end up matching the latest state.

Update looks like the incremental counterpart of a full rebuild, but today it only appends. It fills a fresh MbrCacheEntry from infoUnit, creates the list for the source if there is none, and calls Add. Nothing compares ActivityIndex with what the list already holds, so a second call for the same activity leaves both the old and the new description in place, with the old one first.

The key map is the second difference. Update assigns supportedKeyMapForFirst unconditionally, while the rebuild takes supportedKeyMapForSecond for activity modes 5, 7 and 4 and the first map for all the others. So an activity in mode 5 has one key map after a rebuild and probably a different one after an update, though nothing about the activity itself differs.

Removal was evidently intended, because Update has a branch for a null infoUnit that calls Remove and then drops the source when its count reaches zero. It can never run. The lines above it read infoUnit.activityIndex first, so a null argument throws, the catch block logs the exception, and the cache stays as it was. Even if it were reached, it would try to remove an entry created a moment earlier that was never in the list, and a null argument carries no index to say which activity is meant.

That is why I do not revive the null branch. Removing an activity needs its source and its index, so it gets its own method, Remove, taking exactly those two and returning a bool. Update with null keeps its present effect of changing nothing and saving nothing, but it gets there through an explicit check and a debug message instead of a caught exception.

An example shows the difference. Suppose External holds one activity with index 3 named "Movie", and Update is called for External with index 3, name "Film" and mode 5. Under the present lines the list becomes two entries, "Movie" and then "Film", both with index 3, and "Film" carries the first device's map. Under the new lines the list has one entry, "Film", in the same position, with the second device's map.

Continuing from there, Remove for External and index 3 returns true, and the source disappears from the dictionary because its list is empty. A second identical call returns false and does not touch the file. Dropping the source matters: callers decide whether a source has MBR activities by testing Get against null, so an empty list left behind would read as a source that still has some.

For the key map I move the construction of an entry into CreateEntry and let both the rebuild and Update use it. Copying the mode test into Update would be shorter, but then the rule would live in two places and could drift apart again, which is the very fault I am fixing. The two log messages about which map is used move with it, and since the call sits where the assignments were, the rebuild still logs them between its other activity messages. The comment on SupportedKeyMap points to m_Build for the rule, so it has to point to the new method.

Update and Remove both come down to finding an index in one list and putting something, or nothing, in its place. I put that into ReplaceEntry, where a null entry means removal. The new entry goes to the position of the first match, so order within a source is kept on an update. An index not yet present still goes to the end, as it does today.

Since Update has been appending, a list may already hold the same index more than once, and such a list may also have been written to the saved file. Replacing only the first match would leave stale repeats behind it. ReplaceEntry therefore takes out every entry with that index before inserting. The insert position stays valid, because everything before the first match is untouched.

Get returns the list stored in the cache itself, and the present Update adds to that same list. A caller looping over it on another thread could have the collection change underneath it. Removal would make this worse, as entries could vanish in the middle of a loop. Returning a copy from Get would also solve it, but it would charge every read for a rare write. Instead, ReplaceEntry builds a new list and a new dictionary and assigns the dictionary under autolock, so a list once handed out stays as it was. The summary on Get should state that guarantee.

Save benefits in the same way. It takes the dictionary reference under autolock and writes after releasing it, so an in-place change could interfere with the writing. With the dictionary swapped rather than altered, what Save picked up stays stable. Copying the dictionary costs little, as there are probably only a handful of sources.

Save has one more gap that matters once activities can be removed. It reads the cache before entering filelock, so two saves can overlap: the first picks up the old state, the second picks up the new one and writes it, and then the first writes the old state over it. A removed activity could come back from the file that way. Taking the snapshot inside filelock closes this, since whichever save writes last also read last. This nests autolock inside filelock; Update and Remove call Save only after ReplaceEntry has released autolock, so they never take the two in the opposite order. The content and format of the file do not change.

One limit remains. If a rebuild has already fetched its activity information when an update or removal arrives, the rebuild will probably replace the cache with what it fetched. Making Update wait for a running rebuild could block its caller for as long as the query takes, and a later rebuild brings the live state anyway, so I leave that alone.

A test should pin these points: updating an existing index keeps the count and position; modes 4, 5 and 7 give the second map and another mode gives the first; an unknown index is appended; repeats of an index collapse to one. For removal, it should check the returned value for a present and an absent index, and that Get gives null after the last activity goes. It should also hold a list from Get across an update and a removal and check that it is unchanged. Update with null should leave everything as it was.

@@ -23,7 +23,7 @@
 		public string ActivityName;
 		/// <summary>
 		/// Copied from either the first or the second device's key map, depending on the activity
-		/// mode (see m_Build).
+		/// mode (see MbrCache.CreateEntry).
 		/// </summary>
 		public bool[] SupportedKeyMap;
 	}
@@ -63,6 +63,8 @@
 
 		/// <summary>
 		/// Returns the list stored in the cache itself, or null when the source has no entries.
+		/// Update and Remove swap in a new list instead of changing this one, so it is safe to
+		/// keep reading it.
 		/// </summary>
 		public List<MbrCacheEntry> Get(SourceType source)
 		{
@@ -88,8 +90,9 @@
 		}
 
 		/// <summary>
-		/// Appends one entry for the source, creating its list on first use. Save then rewrites the
-		/// whole file after autolock is released.
+		/// Stores one activity for the source, replacing the one with the same index or else
+		/// appending it. Save then rewrites the whole file after autolock is released. Without
+		/// activity info nothing changes; use Remove to drop an activity.
 		/// </summary>
 		public void Update(SourceType source, Mbr.ActivityInfoUnit infoUnit)
 		{
@@ -97,32 +100,14 @@
 			{
 				try
 				{
-					lock (autolock)
-					{
-						MbrCacheEntry entry = new MbrCacheEntry();
-						entry.ActivityIndex = (int) infoUnit.activityIndex;
-						entry.ActivityName = infoUnit.activityName;
-						entry.SupportedKeyMap = infoUnit.supportedKeyMapForFirst;
-						if (infoUnit == null)
-						{
-							if (cache.ContainsKey(source))
-							{
-								cache[source].Remove(entry);
-							}
-							if (cache[source].Count == 0)
-							{
-								cache.Remove(source);
-							}
-						}
-						else
-						{
-							if (!cache.ContainsKey(source))
-							{
-								cache.Add(source, new List<MbrCacheEntry>());
-							}
-							cache[source].Add(entry);
-						}
-					}
+					if (infoUnit == null)
+					{
+						FSLogger.Debug($"no activity info for {source}");
+						return;
+					}
+
+					MbrCacheEntry entry = CreateEntry(infoUnit);
+					ReplaceEntry(source, entry.ActivityIndex, entry);
 					Save();
 				}
 				catch (Exception ex)
@@ -132,6 +117,90 @@
 			}
 			
 
+		}
+
+		/// <summary>
+		/// Drops one activity from the source, and the source itself with its last activity.
+		/// Returns whether the activity was there; the file is rewritten only in that case.
+		/// </summary>
+		public bool Remove(SourceType source, int activityIndex)
+		{
+			bool removed = false;
+			using (var log = new CheckTime("MbrCache.Remove"))
+			{
+				try
+				{
+					removed = ReplaceEntry(source, activityIndex, null);
+					if (removed)
+					{
+						FSLogger.Info($"Remove MBR Activity: {source}/{activityIndex}");
+						Save();
+					}
+				}
+				catch (Exception ex)
+				{
+					FSLogger.Exception(ex);
+				}
+			}
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Puts the entry in place of the source's activity with that index, or at the end when
+		/// there is none. A null entry only takes the activity out. Returns whether the index was
+		/// present.
+		/// </summary>
+		private bool ReplaceEntry(SourceType source, int activityIndex, MbrCacheEntry entry)
+		{
+			lock (autolock)
+			{
+				// Published lists and dictionaries are never changed, only swapped for new ones,
+				// because Get and Save use them outside autolock.
+				List<MbrCacheEntry> entries = cache.ContainsKey(source) ?
+					new List<MbrCacheEntry>(cache[source]) : new List<MbrCacheEntry>();
+				int position = entries.FindIndex(e => e.ActivityIndex == activityIndex);
+				if (entry == null && position < 0)
+				{
+					return false;
+				}
+
+				// A saved file can hold the same index more than once.
+				entries.RemoveAll(e => e.ActivityIndex == activityIndex);
+				if (entry != null)
+				{
+					entries.Insert(position < 0 ? entries.Count : position, entry);
+				}
+
+				var newCache = new Dictionary<SourceType, List<MbrCacheEntry>>(cache);
+				newCache.Remove(source);
+				if (entries.Count > 0)
+				{
+					newCache.Add(source, entries);
+				}
+				cache = newCache;
+				return position >= 0;
+			}
+		}
+
+		private static MbrCacheEntry CreateEntry(Mbr.ActivityInfoUnit infoUnit)
+		{
+			MbrCacheEntry entry = new MbrCacheEntry();
+			entry.ActivityIndex = (int) infoUnit.activityIndex;
+			entry.ActivityName = infoUnit.activityName;
+			// Modes 5, 7 and 4 take the second device's key map; every other mode takes the first.
+			if (infoUnit.activityMode == (MbrActivityMode)5 || infoUnit.activityMode == (MbrActivityMode)7 ||
+				infoUnit.activityMode == (MbrActivityMode)4)
+			{
+				FSLogger.Info("Use supportedKeyMapForSecond");
+				entry.SupportedKeyMap = infoUnit.supportedKeyMapForSecond;
+			}
+			else
+			{
+				FSLogger.Info("Use supportedKeyMapForFirst");
+				entry.SupportedKeyMap = infoUnit.supportedKeyMapForFirst;
+			}
+			return entry;
 		}
 
 		private void m_Init()
@@ -191,8 +260,6 @@
 								FSLogger.Debug("no activity info");
 								continue;
 							}
-
-							MbrCacheEntry entry = new MbrCacheEntry();
 
 							//ActivityMode(2) + VideoSource(-5) = External Input (MBR)
 							SourceType cacheKey = SourceType.Undefined;
@@ -210,21 +277,7 @@
 							FSLogger.Info($"Add MBR Activity: {cacheKey}");
 							FSLogger.Info($"  - {infoUnit.activityName} / {infoUnit.activityIndex} / {infoUnit.activityMode}");
 							FSLogger.Info($"  - {infoUnit.firstDeviceType} / {infoUnit.firstBrand}, {infoUnit.secondDeviceType} / {infoUnit.secondBrand}");
-							entry.ActivityIndex = (int) infoUnit.activityIndex;
-							entry.ActivityName = infoUnit.activityName;
-							// Modes 5, 7 and 4 take the second device's key map; every other mode
-							// takes the first.
-							if (infoUnit.activityMode == (MbrActivityMode)5 || infoUnit.activityMode == (MbrActivityMode)7 ||
-								infoUnit.activityMode == (MbrActivityMode)4)
-							{
-								FSLogger.Info("Use supportedKeyMapForSecond");
-								entry.SupportedKeyMap = infoUnit.supportedKeyMapForSecond;
-							}
-							else
-							{
-								FSLogger.Info("Use supportedKeyMapForFirst");
-								entry.SupportedKeyMap = infoUnit.supportedKeyMapForFirst;
-							}
+							MbrCacheEntry entry = CreateEntry(infoUnit);
 
 							//Update cache
 							if (!newCache.ContainsKey(cacheKey))
@@ -311,12 +364,14 @@
 				try
 				{
 					MbrCacheFile cacheFile = new MbrCacheFile();
-					lock (autolock)
-					{
-						cacheFile.data = cache;
-					}
 					lock (filelock)
 					{
+						// Read inside filelock, so that of two overlapping saves the one that
+						// writes last also holds the latest cache.
+						lock (autolock)
+						{
+							cacheFile.data = cache;
+						}
 						using (FSStreamWriter writer = new FSStreamWriter(DB.PATH_DATA + MBR_CACHE_FILE))
 						{
 							// The file is overwritten with the whole cache each time; failures are
